Converting a quantifier model class into an identification model class happens in one long method that fills in three different objects. The substance and the classification are built first, and the model class they belong to comes last, so a reader has to follow two locals through the method to see how the levels nest. Please restructure this so that each level is described in its own place and the conversion reads from the outside in. This is a readability cleanup only: the public method, the resulting values and the resolver initialisation must stay as they are.

ConvertToIdentModelClass does three jobs in one body. It fills an IdentSubstance from the application, wraps it in an IdentClassification, and then builds the IdentModelClass that holds the classification. The first two objects exist only to be placed in a one-element list further on: substance is used once, in Substances, and classification is used once, in Classifications. Neither is touched again in between.

The cause of the awkwardness is the order this forces. The result the method is named after starts only after two complete initialisers, and the nesting of class, classification and substance has to be pieced together from the locals. The substance and classification initialisers also both begin with Id = Application.ApplicationId, so while scanning the body it is easy to lose track of which level an Id line belongs to. Someone changing how the substance is named has to find the right one of three similar blocks.

I give the two inner levels a private method each. CreateClassification returns the classification and asks CreateSubstance for its only entry, and the conversion asks CreateClassification for the only entry in Classifications. The call chain then mirrors the object tree, and the public method starts directly with the model class. Each helper gets a short summary saying what it produces and which id it carries, which is the fact most likely to matter to someone who reads only that part.

One alternative is to nest all the initialisers inside the model class initialiser. That removes the locals too, but it leaves one deeply indented expression in which the repeated Id and Name lines are harder to tell apart than now. Another is to keep the classification or the substance in a field and reuse it. That would change behaviour, because today every conversion builds new objects, and two results would suddenly share a mutable list. The helpers create new objects on every call, so the results stay independent of each other.

It is tempting to unify the ids as well, since the model class takes Id and Name while the inner objects read Application.ApplicationId and Application.ApplicationName. These probably hold the same values, but whether Id or Name can be set to something else after construction still has to be checked. I therefore leave each expression as it stands. The helpers are instance methods that read Application directly, so there is no parameter to pass down through two levels.

Take an application with id 42, the name "Caffeine assay", SubstanceName "Caffeine" and LatinName "Coffeinum". Under the present lines the conversion gives a classification with id 42, the name "Caffeine assay" and the type ClassificationType.Identified, holding one visible substance with id 42 and those two names. Under the new lines CreateSubstance returns that same substance, CreateClassification wraps it with the same id, name and type, and the model class receives a list with that one classification. If LatinName is null, PrimaryLatinName is null both before and after, because the value is copied without any handling.

The one thing that shifts is the moment of evaluation: the inner objects are now built while the model class initialiser runs, not ahead of it. That only matters if reading a property of the application has side effects, which is unlikely for plain data. What does matter is that InitResolver still runs after the whole tree is in place, since it probably walks the classifications. It keeps its position just before the return.

Callers construct the class from an application, or cast to it, and then call ConvertToIdentModelClass without arguments, so nothing changes for them. A test should pin down that the result has exactly one classification with exactly one substance, that both carry the application id, and that the two names land in PrimaryDefaultName and PrimaryLatinName. A second conversion of the same instance should return a different classification object, which guards against someone later turning the helpers into cached state.

@@ -27,22 +27,6 @@
         /// </summary>
         public IdentModelClass ConvertToIdentModelClass()
         {
-            var substance = new IdentSubstance
-            {
-                Id = Application.ApplicationId,
-                PrimaryDefaultName = Application.SubstanceName,
-                PrimaryLatinName = Application.LatinName,
-                IsVisible = true
-            };
-
-            var classification = new IdentClassification
-            {
-                Id = Application.ApplicationId,
-                Name = Application.ApplicationName,
-                ClassificationType = ClassificationType.Identified,
-                Substances = new List<IdentSubstance> { substance }
-            };
-
             var model_class = new IdentModelClass
             {
                 Id = Id,
@@ -51,7 +35,7 @@
                 SubstanceType = Application.SubstanceType,
                 HasValidationDocument = Application.HasValidationDocument,
                 HasAdditionalTestDocument = Application.HasAdditionalTestDocument,
-                Classifications = new List<IdentClassification> { classification },
+                Classifications = new List<IdentClassification> { CreateClassification() },
                 DatabaseInfo = new AccessDatabaseInfo
                 {
                     DatabaseType = AccessDatabaseType.FactoryDatabase,
@@ -63,5 +47,33 @@
             model_class.InitResolver();
             return model_class;
         }
+
+        /// <summary>
+        /// The measurable classification with the application id, holding the one substance.
+        /// </summary>
+        private IdentClassification CreateClassification()
+        {
+            return new IdentClassification
+            {
+                Id = Application.ApplicationId,
+                Name = Application.ApplicationName,
+                ClassificationType = ClassificationType.Identified,
+                Substances = new List<IdentSubstance> { CreateSubstance() }
+            };
+        }
+
+        /// <summary>
+        /// The substance the application quantifies, with the application id.
+        /// </summary>
+        private IdentSubstance CreateSubstance()
+        {
+            return new IdentSubstance
+            {
+                Id = Application.ApplicationId,
+                PrimaryDefaultName = Application.SubstanceName,
+                PrimaryLatinName = Application.LatinName,
+                IsVisible = true
+            };
+        }
     }
 }
